ClosingEvent converts types in a roundabout way. Its subscribe and unsubscribe code casts results that already have a known type, and Raise carries a possibly null argument down to a second test. Make this logic shorter and easier to read, with identical behaviour for subscribers and callers.

The add and remove accessors call Delegate.Combine and Delegate.Remove, which return a plain Delegate, so each result is cast back with `as ClosingEventHandler`. The field and the value are both ClosingEventHandler already, so that cast can never usefully fail. It only suggests a mismatch that would silently become null. Raise has a related awkwardness: closingArgs is computed early, may be null, and is only settled by a conditional inside the handler call, so the fallback rule is split between a comment at the top and an expression further down.

The language's own `+=` and `-=` on a delegate field do the same combining and removing with the type kept, so I use them inside the existing locks. The lock has to stay, because a compound assignment on a plain field is still a read followed by a write. In Raise I do the conversion and the fallback together with `??` in the call itself. Settling the arguments before the null check would also read well, but it would create an empty ClosingEventArgs even when nobody is subscribed, which does not happen today.

Raising with new ClosingEventArgs(5) hands handlers that same object, with Parameter 5, both now and afterwards. Raising with EventArgs.Empty currently makes closingArgs null and the conditional substitutes a new ClosingEventArgs; with `??` the substitute is the same, with Parameter null. The one caller I know of raises with new ClosingEventArgs(), which passes straight through either way. Adding to a null field still gives the new handler alone, and taking away the last handler still leaves null, which the check in Raise depends on.

Raise reads _closingHandler once for the check and again for the call, without the lock. That is a separate question of behaviour, so I leave it as it is. The comment that mentions Combine needs rewording, and the note about other EventArgs types belongs beside the call. Tests should pin down that a handler subscribed twice runs twice, that raising after the last unsubscribe does nothing, and that a foreign EventArgs arrives as an empty ClosingEventArgs.

@@ -59,9 +59,9 @@
                 // subscriber list. The lock serializes concurrent add and remove.
                 lock (_syncLock)
                 {
-                    // Combine with a null field yields the new handler alone. Subscribing the same
-                    // handler twice makes it run twice.
-                    _closingHandler = Delegate.Combine(_closingHandler, value) as ClosingEventHandler;
+                    // Adding to a null field yields the new handler alone. Subscribing the same handler
+                    // twice makes it run twice.
+                    _closingHandler += value;
                 }
             }
             remove
@@ -69,7 +69,7 @@
                 lock (_syncLock)
                 {
                     // Removing the last handler leaves the field null, which Raise checks for.
-                    _closingHandler = Delegate.Remove(_closingHandler, value) as ClosingEventHandler;
+                    _closingHandler -= value;
                 }
             }
         }
@@ -103,15 +103,12 @@
                 throw new ArgumentNullException("arguments");
             }
 
-            // Any other EventArgs type is accepted and is replaced below by an empty
-            // ClosingEventArgs whose Parameter is null.
-            ClosingEventArgs closingArgs = arguments as ClosingEventArgs;
-
             if (_closingHandler != null)
             {
                 // Handlers run synchronously on the raising thread in subscription order, and an
-                // exception from one stops the rest.
-                _closingHandler(this, closingArgs == null ? new ClosingEventArgs() : closingArgs);
+                // exception from one stops the rest. Any other EventArgs type is accepted and
+                // reaches them as an empty ClosingEventArgs whose Parameter is null.
+                _closingHandler(this, (arguments as ClosingEventArgs) ?? new ClosingEventArgs());
             }
         }
     }
